The factory-setting handler forwards its three commands to the drive brick, but only the code that issued a command learns how it ended. Any other part of the program that holds the same handler cannot tell that parameters were just reset, or that a reset failed, so it may go on working with values that are no longer true. Let interested code be told after each of the three commands which one ran and whether it succeeded or with what exception it failed. Callers must still get the same exceptions, and nothing changes when nobody listens.

Each of the three overrides does the same thing today: it calls one method on _neraPmBrickObject inside a try block, catches Exception and rethrows it with a bare throw. The catch does no work of its own. The exception reaches the caller just as it would without the block, and a successful run simply returns. The outcome therefore exists in one place only, the call stack of whoever invoked the command.

That is too narrow for this class. The handler manager creates the handler with itself as argument and keeps it in _dtmFactorySettingHandler, and the parameters manager port declares a field of the concrete handler type. So there is at least one other holder type that might care that a reset happened. A factory reset presumably changes many parameters at once, and whoever displays or derives from them has no signal here to react to. Polling would not help either, since the handler records nothing about what it ran.

I want the handler to announce the end of each command. An event suits this better than a status property, because a property would still have to be polled and would hold only the latest command. One event is enough. It carries the command and the exception, with null standing for success, so a subscriber cannot handle the good case and forget that a separate failure event exists.

For the payload I use Action<string, Exception> and pass the name of the handler method through nameof. A dedicated enum and an event arguments class would be more formal, but they would add two public types to describe three commands that already have public names. With nameof, a subscriber can compare against nameof of the same override, and a rename of the method is followed by the compiler on both sides. The names are those of the handler, not of the brick, which matters for the reset: the handler method is ResetToFactorySettings while the brick method is ResetToFactorySetting.

The three try blocks then collapse into one private method that takes the name and a delegate receiving the brick. This is where the catch finally earns its place: it raises the event with the error and then rethrows. Leaving the blocks separate would mean two raise calls in each override, six in all, and a good chance that one of them drifts. The bare throw and its comment move along, because the caller still has to see where the brick failed.

The form of the delegate needs care. Passing a method group taken from _neraPmBrickObject would bind to the brick before the shared method is entered. If the field is null, the failure would then happen outside the try and no event would be raised. A lambda that takes the brick as its parameter defers the member access until it runs inside the try. A null field thus still gives the caller a NullReferenceException, and the subscriber hears about it too.

Take ResetToFactorySettings when the brick throws an InvalidOperationException. Under the present lines the caller gets that exception and nobody else learns anything. Under the new lines a subscriber first receives "ResetToFactorySettings" together with that same exception object, and then the caller gets the exception. Now take ExecuteOemFactorySettings when the brick returns normally. Today the method just returns; afterwards a subscriber receives "ExecuteOemFactorySettings" and null, and then the method returns. With no subscriber the null-conditional invoke does nothing, so both cases end for the caller as they do now.

The success notification belongs after the try block, not inside it. If it sat inside, a subscriber that threw while handling a success would land in the catch, and the event would be raised a second time with the subscriber's own error presented as the brick's. Outside, its exception goes straight to the caller. A subscriber that throws during a failure notification would replace the brick's exception, because the bare throw is never reached. I prefer to state in the event's documentation that subscribers should not throw over swallowing their faults silently in the handler.

The event marks the moment the brick's method returns or throws. If one of those methods only starts work and finishes it later, the notification would come too early for a listener that rereads values. The names suggest synchronous calls, but that still has to be checked against the brick. Subscribers run on the thread that issued the command, before the command returns, so slow listeners lengthen it; that is acceptable for rare operations like these. The header and class comments describe the commands only as forwarding and rethrowing, so both should mention the announcement.

Tests should pin down, for each of the three commands, that a normal return raises the event exactly once with the right name and a null error, and that a throwing brick raises it once with the very exception instance the caller then catches. One more should set the public _neraPmBrickObject field to null and expect both the event and a NullReferenceException. A last one should have a subscriber throw on success and check that the event is not raised twice. Running each command without any subscriber covers the unchanged path.

@@ -1,6 +1,7 @@
 /*
- * Forwards three factory-setting commands to the drive's NeraParametersManagerBrick and rethrows
- * anything they throw. The constructor reads the brick, its DeviceParameters model, the extra-data
+ * Forwards three factory-setting commands to the drive's NeraParametersManagerBrick, raises
+ * FactorySettingExecuted with the outcome of each one and rethrows anything they throw.
+ * The constructor reads the brick, its DeviceParameters model, the extra-data
  * port and the current configuration from the handler manager, so a manager without a brick fails
  * at construction.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Passes factory-setting commands to the drive brick; an exception is passed on to the
-    /// caller, so a failed reset is reported.
+    /// caller, so a failed reset is reported. FactorySettingExecuted announces the outcome of
+    /// every command to other interested code.
     /// </summary>
     public class NeraFactorySettingHandler : DtmFactorySettingHandler
     {
@@ -38,6 +40,14 @@
         private int _nameArraySize;
         private bool _skipEthernetParameterUpdates;
 
+        /// <summary>
+        /// Raised once the brick has returned from a command or thrown. The first argument is the
+        /// name of the handler method that ran, the second the exception it failed with, or null
+        /// on success. Subscribers run before the command returns to its caller and should not
+        /// throw: their exception would reach that caller in place of the command's outcome.
+        /// </summary>
+        public event Action<string, Exception> FactorySettingExecuted;
+
         public NeraFactorySettingHandler(IBaseHandlerManager baseHandlerManager) : base(baseHandlerManager)
         {
             this._baseHandlerManager = baseHandlerManager;
@@ -51,41 +61,41 @@
 
         public override void ExecuteAdvancedEthernetFCS()
         {
+            this.RunCommand(nameof(ExecuteAdvancedEthernetFCS), brick => brick.ExecuteAdvancedEthernetFCS());
+        }
+
+        public override void ExecuteOemFactorySettings()
+        {
+            this.RunCommand(nameof(ExecuteOemFactorySettings), brick => brick.ExecuteOemFactorySettings());
+        }
+
+        public override void ResetToFactorySettings()
+        {
+            // The brick's method name is singular, ResetToFactorySetting; this override maps
+            // the plural one onto it.
+            this.RunCommand(nameof(ResetToFactorySettings), brick => brick.ResetToFactorySetting());
+        }
+
+        /// <summary>
+        /// Runs one command on the brick and raises FactorySettingExecuted under the given name.
+        /// The brick is handed to the delegate so that a null brick also fails inside the try.
+        /// </summary>
+        private void RunCommand(string command, Action<NeraParametersManagerBrick> forward)
+        {
             try
             {
-                this._neraPmBrickObject.ExecuteAdvancedEthernetFCS();
+                forward(this._neraPmBrickObject);
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                this.FactorySettingExecuted?.Invoke(command, error);
                 // A bare throw rethrows with the original stack trace, so the caller sees where
                 // the brick failed.
                 throw;
             }
-        }
 
-        public override void ExecuteOemFactorySettings()
-        {
-            try
-            {
-                // OEM factory settings go through the same forward-and-rethrow path.
-                this._neraPmBrickObject.ExecuteOemFactorySettings();
-            }
-            catch (Exception)
-            { throw; }
-        }
-
-        public override void ResetToFactorySettings()
-        {
-            try
-            {
-                // The brick's method name is singular, ResetToFactorySetting; this override maps
-                // the plural one onto it.
-                this._neraPmBrickObject.ResetToFactorySetting();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Outside the try, so a throwing subscriber is not announced as a failed command.
+            this.FactorySettingExecuted?.Invoke(command, null);
         }
 
         public override int NameArraySize => this._nameArraySize;
